A file transfer currently sends as fast as the receiver acknowledges. Nothing lets the program hold one upload back, so a large file can take the whole uplink from everything else the node does.

Let the code that starts a transfer give it an upper rate in bytes of file data per second, and change or lift that rate while the transfer runs. Zero means no limit and is the default, so existing transfers behave as they do today. A negative rate is refused. Resent packets need not count. A limited transfer must keep moving by itself, even when no acknowledgement is due.

Two places decide when file data leaves the sender. ProcessSendding starts the first blocks and loops while _senders.Count is below _countOfBlock. ReleaseBlock refills as blocks complete, and its loop asks only whether the window has room and whether ChackRange accepts the next order. Neither looks at time. The only brake is how quickly acknowledgements come back, so on a fast path the sender takes whatever the link gives.

Both loops go through GenerateNewBlock, which allocates _curentBufferSize bytes and reads up to that many from the stream. That makes it the natural place to count what a transfer has spent, since every byte of file data passes there once. The loops are the natural place to wait, because not calling GenerateNewBlock leaves the stream position and the block order untouched.

An obvious shortcut is to shrink _countOfBlock or _curentBufferSize when a limit is set. That does not give a rate. Three small blocks in flight still go as fast as the round trip allows, and the same numbers give a different speed on every link. Sleeping inside the loops is worse, because they run under _sync and a sleeping thread would block everything else that needs that lock.

So I keep a point in time, _nextReadTicks, before which no block may be read. Each block read moves it forward by the block's length divided by the limit. HoldForRateLimit compares it with a clock and answers whether the loop has to stop. With MaxBytesPerSecond at 0 it answers false at once and GenerateNewBlock charges nothing, so both loops keep the conditions they have now.

Stopping the loop raises a second need. Today a refill happens only because a block has completed. If the limit stops a refill and the blocks in flight then all complete, no further acknowledgement will ever come to restart it. The hold therefore arms a one-shot FuzzyTimer event, the kind of timer the finish retry probably already relies on, and ContinueAfterHold tries the refill again. Only one such event is pending at a time, because _feRateWait stays set until it fires.

The timer needs the same refill that ReleaseBlock performs, including its try block, so I move that loop into FillWindow and call it from both. FillWindow takes _sync itself. Its two callers already hold it, and a C# lock can be entered again by the same thread, so this costs nothing and keeps the method safe on its own.

Take a limit of 26000 and a buffer of 13000 bytes, with the initial width of 3. Under the present lines ProcessSendding reads blocks 1, 2 and 3 straight away, which is 39000 bytes at once for a file that long. Under the new lines block 1 is read at about 0 seconds and costs half a second, so _nextReadTicks lands near 0.5 seconds. The loop stops there, and the timer brings block 2 at about 0.5 seconds and block 3 at about 1.0.

Block size matters as much as spacing. With a buffer of 273000 bytes and a limit of 1000, one read would cost 273 seconds, and the sender would then stay quiet for that whole time. A check for silent transfers elsewhere probably takes such a gap for a dead receiver. I cap the read at the limit, so no block costs more than one second. In this example the present lines ask the stream for 273000 bytes, while the new ones ask for 1000 and wait about a second before the next read.

A timer that fires late would slowly lose throughput if each block were charged from the moment it was read. ChargeRateLimit charges from the planned time instead, which repays the delay. That credit stops at one second, so a transfer that has stood idle for a minute cannot follow with a minute's worth of data. If block 2 above is read at 0.6 seconds, the next read is still due at 1.0, not 1.1. The price is that a short burst can run ahead of the limit by about a second's worth.

I take the time from a Stopwatch, not from DateTime.UtcNow. A system clock set back by an hour would leave _nextReadTicks an hour ahead and freeze the transfer, and one set forward would hand out credit that was never earned.

The limit is a property, not another constructor argument. The code that creates a sender calls ProcessSendding in a separate step, so it can set the rate in between, and the existing construction compiles unchanged. A property can also be changed during a transfer. A hold that is already running was computed at the old rate, but it is at most about a second plus the timer's slack, so I do not rearm it. Setting 0 lifts the limit, and the pending timer or the next completed block continues the refill. A negative value throws ArgumentOutOfRangeException, since it has no sensible meaning.

The end of the file needs a little care. The read that finds the stream empty is held like any other, so the finish message can go out up to about a second after the last data block is read. It is not charged, because nothing was read. ContinueAfterHold also returns when the finish message has already been sent, which can happen when a completed block refills the window before the timer fires. ReleaseState cancels the pending event, and the callback checks _running under the lock in case cancelling comes too late.

The limit counts file bytes read into blocks, and I state that on the property. Resends happen in BlockSender, and packet headers are added below this class, so neither is counted. On a lossy link the real traffic will run somewhat above the figure. Counting resends would mean delaying packets the receiver is already waiting for, which is a different feature.

A test should start a transfer with no limit and check that ProcessSendding still fills the whole window at once. With a limit of 26000 and a file of several buffers, it should see one block at first and then others arriving without any acknowledgement until the window is full. It should acknowledge everything during a hold and check that the transfer still reaches its finish message. It should check that a limit of 1000 never yields a block over 1000 bytes, that a negative value throws, and that no block is started after a cancel during a hold.

@@ -5,7 +5,8 @@
  * and starts more. Acks arrive through HandleBlockAck and are routed by block order. When the
  * stream is exhausted a finish message is sent, and the transfer ends once that message is
  * confirmed and no block is in flight. A periodic check pauses a silent transfer and tunes the
- * chunk size and window width from the rate of completed blocks.
+ * chunk size and window width from the rate of completed blocks. MaxBytesPerSecond can hold the
+ * transfer to a rate; a refill that comes too early then waits for a timer.
  */
 #region
 
@@ -90,6 +91,39 @@
         private int _countOfBlock = 3;
         private int _curentBufferSize;
 
+        private volatile int _maxBytesPerSecond;
+        /// <summary>
+        /// Clock of the rate limit. It does not follow changes of the system time, which could
+        /// otherwise stall a transfer or give it extra credit.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _rateClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Time on _rateClock, in TimeSpan ticks, before which a limited transfer reads no further
+        /// block. Guarded by _sync.
+        /// </summary>
+        private long _nextReadTicks;
+        /// <summary>
+        /// Pending timer that continues a held refill, or null. Set under _sync.
+        /// </summary>
+        private FuzzyEvent _feRateWait;
+
+        /// <summary>
+        /// Upper rate of this transfer in bytes of file data per second; 0, the default, means no
+        /// limit. Resent packets and packet headers are not counted. It may be changed while the
+        /// transfer runs; a hold already started still ends at the time set by the old rate.
+        /// </summary>
+        public int MaxBytesPerSecond
+        {
+            get { return _maxBytesPerSecond; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The rate limit must not be negative.");
+
+                _maxBytesPerSecond = value;
+            }
+        }
+
         public InputFileStateMulti(ClientNode node, System.IO.FileStream fStream, int fileHash, Action<int, ushort, ushort, MemBlock> sendAction, long receiverUserId, Address receiverAddress, long offset, int uniqueId)
         {
             _node = node;
@@ -206,9 +240,10 @@
         }
 
         /// <summary>
-        /// Starts blocks until the window holds _countOfBlock of them or the file runs out. The
-        /// do-while tries at least one block, so with the initial width of 3, blocks 1, 2 and 3 are
-        /// started.
+        /// Starts blocks until the window holds _countOfBlock of them, the file runs out or the
+        /// rate limit asks for a wait. The do-while tries at least one block, so with the initial
+        /// width of 3 and no limit, blocks 1, 2 and 3 are started. Under a limit, the timer set by
+        /// HoldForRateLimit starts the rest.
         /// </summary>
         public void ProcessSendding()
         {
@@ -230,7 +265,7 @@
                     }
 
                     sender.SendBlocks();
-                } while (_senders.Count < _countOfBlock);
+                } while (_senders.Count < _countOfBlock && !HoldForRateLimit());
             }
         }
 
@@ -345,12 +380,78 @@
                 if (_finishBlockSended)
                     return;
 
+                FillWindow();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the rate limit forbids reading a block now. If so, it also makes sure that
+        /// a timer is pending to continue the refill, since no ack may be left to trigger it. Call
+        /// it under _sync.
+        /// </summary>
+        private bool HoldForRateLimit()
+        {
+            if (_maxBytesPerSecond == 0)
+                return false;
+
+            var wait = _nextReadTicks - _rateClock.Elapsed.Ticks;
+            if (wait <= 0)
+                return false;
+
+            if (_feRateWait == null)
+            {
+                // Rounded up, so that the timer does not aim at a moment just before the due time.
+                var waitMs = (int)(wait / TimeSpan.TicksPerMillisecond) + 1;
+                _feRateWait = FuzzyTimer.Instance.DoAfter(ContinueAfterHold, waitMs, 100);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Timer callback that ends a hold. If the time has not come yet, FillWindow sets up the
+        /// next hold.
+        /// </summary>
+        private void ContinueAfterHold(DateTime obj)
+        {
+            lock (_sync)
+            {
+                _feRateWait = null;
+
+                if (_running == 0 || _finishBlockSended)
+                    return;
+
+                FillWindow();
+            }
+        }
+
+        /// <summary>
+        /// Moves the time of the next read forward by what readCount bytes cost at the given limit.
+        /// Time lost to late timers is repaid, but never more than one second of it. Example: at
+        /// 26000 bytes per second, a block of 13000 bytes costs half a second.
+        /// </summary>
+        private void ChargeRateLimit(int readCount, int limit)
+        {
+            var earliest = _rateClock.Elapsed.Ticks - TimeSpan.TicksPerSecond;
+
+            _nextReadTicks = Math.Max(_nextReadTicks, earliest) + readCount * TimeSpan.TicksPerSecond / limit;
+        }
+
+        /// <summary>
+        /// Starts new blocks while the window and the rate limit allow it. ReleaseBlock calls it
+        /// after a completed block, and ContinueAfterHold after a hold.
+        /// </summary>
+        private void FillWindow()
+        {
+            lock (_sync)
+            {
                 try
                 {
                     // Refills only while the window has room and the next order fits it, so an
                     // unacknowledged first block caps the sender at 2 * _countOfBlock orders
-                    // ahead.
-                    while (_senders.Count < _countOfBlock && ChackRange())
+                    // ahead. The rate limit comes last, so a timer is set only if a block could
+                    // otherwise start.
+                    while (_senders.Count < _countOfBlock && ChackRange() && !HoldForRateLimit())
                     {
                         var newSender = GenerateNewBlock();
                         if (newSender == null)
@@ -400,6 +501,11 @@
             if (_feResendFinish != null)
                 _feResendFinish.TryCancel();
 
+            // Copied first, because ContinueAfterHold may clear the field meanwhile.
+            var rateWait = _feRateWait;
+            if (rateWait != null)
+                rateWait.TryCancel();
+
             _checkSuspendState.TryCancel();
 
             foreach (var value in _senders.Values)
@@ -438,12 +544,19 @@
 
         /// <summary>
         /// Reads up to _curentBufferSize bytes (possibly fewer) and wraps them in the next
-        /// BlockSender, unsent. An empty read means end of file: the first one sends the finish
-        /// message. Every empty read returns null, which stops the callers' loops.
+        /// BlockSender, unsent. A rate limit below the buffer size caps the read, so that no block
+        /// costs more than one second. An empty read means end of file: the first one sends the
+        /// finish message. Every empty read returns null, which stops the callers' loops.
         /// </summary>
         private BlockSender GenerateNewBlock()
         {
-            var data = new byte[_curentBufferSize];
+            // Read once, since the limit may be changed from another thread.
+            var limit = _maxBytesPerSecond;
+            var bufferSize = _curentBufferSize;
+            if (limit > 0)
+                bufferSize = Math.Min(bufferSize, limit);
+
+            var data = new byte[bufferSize];
 
             var readCount = _fStream.Read(data, 0, data.Length);
 
@@ -460,6 +573,9 @@
             // Counts bytes read into blocks. _transmittedBytes, by contrast, grows only as packets
             // are acknowledged.
             Interlocked.Add(ref _sendingBytes, readCount);
+
+            if (limit > 0)
+                ChargeRateLimit(readCount, limit);
 
             var sendblock = FragmentingData(data, readCount);
             // Puts FileHash in front of the order, packet number and data that BlockSender passes.
